Loading special prices for a few customers gets slower as the whole price table grows, because prices belonging to unrelated customers are joined before being dropped. The lookup should only work on prices that can apply to the requested customers, and return the same rows as today.

The query starts from all of SpecialPrice, joins every row to LinkArticleColorSize and onwards, and only decides at the end whether a row matters. The customer is derived through COALESCE over the price's own customer id and the customers holding its price group sign, and the WHERE tests Customer after that. A condition on such a computed value gives the database little to narrow SpecialPrice with, so the work probably follows the size of the table and not the number of customers asked for.

The two ways a price can apply are simple when taken separately: its CustomerId is one of the requested ids, or its CustomerId is null and its PriceGroupSignId is held by a requested customer. I put those two cases in a derived table joined by UNION ALL and keep the name SpecialPrice for it, so the later joins and the selected columns stay valid. Each branch filters on plain columns, which an index can serve if there is one; which indexes exist still has to be checked. A single OR over both cases would be shorter, but it tends to push the planner back to a scan. Splitting the entire query in two would repeat the article and language joins for no gain.

Take ids 5 and 12. A price with CustomerId 7 is joined to its variant today and then dropped by the WHERE; with the new source it matches neither branch and never reaches the joins. A price with no CustomerId and a sign held by customers 12 and 40 passes the second branch once. The existing join then expands it to both holders and the WHERE keeps 12, as now. That is why the filter on Customer has to stay: the derived table narrows prices, not holders.

The branches cannot overlap, since one needs a CustomerId and the other needs it to be null, so UNION ALL adds no duplicates and needs no sort to remove them. A direct price that also carries a sign comes through the first branch once and repeats in the later join just as before. A price with neither value is excluded earlier instead of later. Tests should pin down these cases: a direct price, a shared sign, a price with both, and a price for an unrequested customer. They should compare rows without relying on order.

@@ -55,6 +55,9 @@
                     // COALESCE picks the direct customer id first, else every customer holding the
                     // price group sign, so one price row can repeat per such customer, and the
                     // WHERE on Customer drops rows with no matching customer.
+                    // The derived table narrows the prices to those that can match before anything
+                    // is joined. Its two branches cannot overlap, so UNION ALL repeats no price;
+                    // the Replace below fills in every @idList.
                     cmd.CommandText = @"
 SELECT 
     [Customer].[DebitorNumber],
@@ -76,7 +79,20 @@
     [ArticleName].[Value],
     [ArticleDescription].[Value]
 FROM 
-	[SpecialPrice] WITH (NOLOCK)
+	(
+		SELECT
+			[LacsId], [CustomerId], [PriceGroupSignId], [Quantity],
+			[Price], [IsCompletePrice], [ValidFrom], [ValidTill]
+		FROM [SpecialPrice] WITH (NOLOCK)
+		WHERE [CustomerId] IN (@idList)
+		UNION ALL
+		SELECT
+			[LacsId], [CustomerId], [PriceGroupSignId], [Quantity],
+			[Price], [IsCompletePrice], [ValidFrom], [ValidTill]
+		FROM [SpecialPrice] WITH (NOLOCK)
+		WHERE [CustomerId] IS NULL AND [PriceGroupSignId] IN
+			(SELECT [PriceGroupSignId] FROM [Customer_PriceGroupSign] WHERE [CustomerId] IN (@idList))
+	) AS [SpecialPrice]
 	INNER JOIN [LinkArticleColorSize] WITH (NOLOCK)
 		ON [SpecialPrice].[LacsId] = [LinkArticleColorSize].[LinkArticleColorSizeId]
 	INNER JOIN [Article] WITH (NOLOCK)
